In the DTrack worker, one malformed line or one unconfigured tracking id leaves its issue on the frame counter signal long after the stream is clean again. Operators then see a parse error or unknown id warning that no longer describes the data, and a repeat of the same fault changes nothing on screen. These two issues should describe the current stream: appear as they do now, stay while the problem keeps occurring, and go away once it has not been seen for about ten seconds. A later recurrence should raise them again. The running totals and last error text should be kept.

The issue set is rebuilt only when a key changes, and that key is made of `_lastParseError` and whether `_ignoredIds` is above zero. Both inputs only ever move one way while packets arrive. The receive path overwrites the error text when `malformed > 0` and does nothing to it otherwise, and the ignored count only grows. So once either has been set, the key can never return to its clean form, and the `parse_error` or `unknown_id` issue stays until the counters are reset along with the rest of the compiled state.

Take a single bad datagram whose error text is "bad line", followed by a minute of clean ones. Today the key becomes "bad line|0" and the issue is published with "(1 malformed lines)". A minute later the key is still "bad line|0", the method returns early, and the issue is still up. If the same fault then happens again, the key is equal once more, so nothing is published and the text still claims one malformed line.

The cause is that lifetime diagnostics are being used as a statement about the present. A total and a last error text are useful history, but neither says whether the fault is still going on. What is missing is when each problem was last seen. I therefore record a Stopwatch timestamp for each of the two and let the issue depend on how old it is, leaving the text and the totals as they are.

The obvious alternative is to null `_lastParseError` on the next datagram that parses cleanly. I don't want that, for two reasons. The comment on that field says status reads it too, so clearing it would throw away the only explanation of a nonzero malformed count. It would also make the issue flicker on a stream where every second packet is bad, and a bad packet followed by a good one between two polls would never be reported at all.

With a hold time, a persistent fault keeps refreshing its timestamp and its issue simply stays. I use ten seconds, long enough for someone to notice a one-off and for an intermittent fault to read as one continuous problem. I considered reusing `_timeoutMs`, but that setting answers how long a gap in the data may last, and a short value chosen for pose safety would make issues vanish almost at once. `IssueHoldMs` is an internal init property instead of a constant so that a test need not sleep for ten seconds.

With the new lines, the same example goes as follows. The bad datagram gives the key "bad line|0" and publishes the same issue as before. At the first check where the age is 10000 ms or more, `SeenRecently` is false, the error drops out, the key becomes "|0", and the set is rebuilt from `_compileIssues` alone. When the fault recurs after a minute, the key is "bad line|0" again, which differs from "|0", so the issue is raised anew and reads "(2 malformed lines)".

The two problems need separate timestamps. A device may keep sending an unconfigured id while a parse error was a single glitch; the key then goes from "bad line|1" to "|1", and only the parse issue disappears. Zero means not seen since the last compile, and both fields are reset to it next to the counters, so a reconnect does not inherit a recent timestamp from the previous session.

The timestamps are written on the receive side and read while publishing, so they go through `Volatile`. For the parse error the order matters: the text is stored first and the timestamp after it, and the reader takes the timestamp before the text. A recent timestamp therefore always comes with a text. The age calculation is the one `CheckTimeout` already does, so I move it into `AgeMs` and have both use it; the timeout comparison itself keeps its value and meaning.

Expiry needs the issue check to run even when no new frame has arrived. It probably runs on every poll already, but that is worth confirming, since otherwise an issue would linger on a silent stream. One consequence is that a fault already older than ten seconds at the first check is not raised as an issue and shows only in the totals and the last error text. That could happen after a long wait for the first usable packet, and I think it is right, because the issue describes the stream as it is now.

A test should set a short `IssueHoldMs`, feed one malformed datagram, and see `parse_error` appear at once. After the hold it should be gone, while the malformed total and last error text remain and any issue from the configuration is still listed. A second identical fault should bring it back with the higher count. The same sequence with an unconfigured id should cover `unknown_id`, and a case with both faults should show one expiring without the other.

@@ -277,6 +277,9 @@
         Interlocked.Exchange(ref _malformedLines, 0);
         Interlocked.Exchange(ref _ignoredIds, 0);
         Interlocked.Exchange(ref _unrecognizedPackets, 0);
+        // A problem seen on an earlier connection must not count as recent on this one.
+        Volatile.Write(ref _lastMalformedTicks, 0);
+        Volatile.Write(ref _lastIgnoredTicks, 0);
         _batch.Clear();
         // Every pose starts out invalid until a frame carries it.
         foreach (var b in _bodies) { b.PublishInvalid(_batch); }
@@ -323,6 +326,8 @@
         {
             Interlocked.Add(ref _malformedLines, malformed);
             _lastParseError = _parseErrors[^1];
+            // Written after the text, so a reader that sees this timestamp also sees a text.
+            Volatile.Write(ref _lastMalformedTicks, System.Diagnostics.Stopwatch.GetTimestamp());
         }
         // Unrecognized packets are counted but never merged, so they do not refresh
         // _lastPacketTicks and cannot hold off the timeout.
@@ -370,6 +375,7 @@
         if (_rxFrame.IgnoredIds > 0)
         {
             Interlocked.Add(ref _ignoredIds, _rxFrame.IgnoredIds);
+            Volatile.Write(ref _lastIgnoredTicks, System.Diagnostics.Stopwatch.GetTimestamp());
         }
         // The first completion wakes ConnectAsync; later calls do nothing.
         _firstPacket?.TrySetResult();
@@ -503,9 +509,7 @@
     {
         long lastTicks;
         lock (_sync) { lastTicks = _lastPacketTicks; }
-        // Converts the tick difference to milliseconds: with a Frequency of 10,000,000 and a
-        // difference of 15,000,000 ticks, ageMs is 1500.
-        long ageMs = (System.Diagnostics.Stopwatch.GetTimestamp() - lastTicks) * 1000 / System.Diagnostics.Stopwatch.Frequency;
+        long ageMs = AgeMs(lastTicks);
         if (ageMs < _timeoutMs)
         {
             // A good frame within the timeout ends the stale state and clears the reported error.
@@ -528,13 +532,31 @@
         }
     }
 
+    /// <summary>Whole milliseconds since the Stopwatch timestamp <paramref name="ticks"/>.</summary>
+    private static long AgeMs(long ticks)
+    {
+        // Converts the tick difference to milliseconds: with a Frequency of 10,000,000 and a
+        // difference of 15,000,000 ticks, the age is 1500.
+        return (System.Diagnostics.Stopwatch.GetTimestamp() - ticks) * 1000 / System.Diagnostics.Stopwatch.Frequency;
+    }
+
+    /// <summary>True while a problem last seen at <paramref name="ticks"/> still counts as
+    /// current; 0 means it has not been seen since the last compile.</summary>
+    private bool SeenRecently(long ticks) => ticks != 0 && AgeMs(ticks) < IssueHoldMs;
+
+    /// <summary>Publishes the compile issues plus the stream problems seen within
+    /// <see cref="IssueHoldMs"/>, whenever that set changes.</summary>
     private void PublishIssuesIfChanged()
     {
-        var parseError = _lastParseError;
-        long ignored = Interlocked.Read(ref _ignoredIds);
-        // The key covers the parse error text and whether any id was ignored, for example "bad
-        // line|1"; a rising malformed count alone does not republish.
-        var key = $"{parseError}|{(ignored > 0 ? 1 : 0)}";
+        // The timestamp is read before the text, the reverse of the order in which the receive
+        // path writes them.
+        bool malformedRecently = SeenRecently(Volatile.Read(ref _lastMalformedTicks));
+        var parseError = malformedRecently ? _lastParseError : null;
+        bool ignoredRecently = SeenRecently(Volatile.Read(ref _lastIgnoredTicks));
+        // The key covers the recent parse error text and whether any id was ignored recently, for
+        // example "bad line|1", and returns to "|0" once both have expired; a rising malformed
+        // count alone does not republish.
+        var key = $"{parseError}|{(ignoredRecently ? 1 : 0)}";
         if (key == _publishedIssueKey)
         {
             return;
@@ -547,7 +569,7 @@
             set.Add(new SignalIssue(_frameName, "parse_error",
                 $"{parseError} ({Interlocked.Read(ref _malformedLines)} malformed lines)"));
         }
-        if (ignored > 0)
+        if (ignoredRecently)
         {
             set.Add(new SignalIssue(_frameName, "unknown_id", "received an unconfigured tracking id (ignored)"));
         }
@@ -570,9 +592,18 @@
     private long _lastPacketTicks;
     private long _malformedLines;
     /// <summary>
-    /// Written by the receive path and read by publishing and status.
+    /// Written by the receive path and read by publishing and status. The text is kept after its
+    /// issue has expired.
     /// </summary>
     private string? _lastParseError;
+    /// <summary>
+    /// How long a parse error or ignored id stays in the signal issues after it was last seen.
+    /// </summary>
+    internal int IssueHoldMs { get; init; } = 10_000;
+    /// <summary>Stopwatch timestamp of the last malformed datagram; 0 when none was seen.</summary>
+    private long _lastMalformedTicks;
+    /// <summary>Stopwatch timestamp of the last ignored id; 0 when none was seen.</summary>
+    private long _lastIgnoredTicks;
     private long _ignoredIds;
     private long _unrecognizedPackets;
     private long _packetsReceived;
